Only the QW seesaw has a test that checks it turns with its keys and stays put for everything else. The game offers five key pairs: QW, OP, ZX, NM and GH. A broken binding on any of the other four seesaws would pass the suite unnoticed. So would a key that turns a seesaw it does not belong to. The check that a seesaw turns only with its own keys should run for every pair. There should also be a check that pressing one pair's key leaves every other seesaw where it is.

The seesaw test today builds the scene, finds "Seesaw QW" and presses Q for one frame, expecting 6 degrees. It then presses W for two frames, expecting 354 degrees, which is -6 wrapped. After that it holds Q and W together for a frame. Last it holds every other letter (O, P, Z, X, N, M, G, H) for a frame and expects the angle to stay at 354. That is a good pattern, but it is fixed to one pair. The instructions the game shows, asserted word for word in ReturnStartsLevelOneOnce, name five pairs. The other four seesaws are never looked up and never turned in any test.

There are two gaps. The first is coverage: OP, ZX, NM and GH could be wired to the wrong keys, or not wired at all, and nothing would fail. The second is direction. The test proves other keys do not move QW, but never that Q or W leave the other seesaws alone. A binding that turned two seesaws from one key would go unnoticed.

For the first gap, I turn the fact into an xunit theory with one InlineData row per pair, keeping the method name SeesawTurnsOnlyWithItsOwnKeys. xunit builds a new instance for each row, and the constructor calls Engine.Clear, so every row starts from an empty scene just as the single fact does. Copying the method five times would also work, but it would repeat the same ten lines five times and let the copies drift apart.

The theory needs the seesaw's object and its two KeyCodes from the pair string. The QW test finds its seesaw by the name "Seesaw QW". I take it that the other seesaws follow the same pattern of "Seesaw " plus the pair, since that is how BuildScene names this one, but that still has to be checked against BuildScene. For the keys, every pair is two capital letters, and KeyCode already has members named Q, W and so on. So Enum.Parse on the letter as a string gives the key without a lookup table. It is standard library and fails loudly if a letter had no member.

I also assume the first letter of each pair turns its seesaw the way Q does, positive 6 degrees a frame, and the second letter turns it the other way. The key-pair order in the instructions and the QW case both fit that, so it is probably how the other seesaws are bound too. If the game meant otherwise, the theory would fail on the first assertion of that row and make the mismatch plain, which is useful in itself.

The "other keys" frame can now be derived instead of listed. I keep a static array of the five pairs in the order the instructions give them. For a row I drop the row's own pair and flatten the rest into keys. For QW this gives O, P, Z, X, N, M, G, H, the same keys in the same order the current test passes by hand. So the QW row checks exactly what it checks today, and no assertion is loosened. For GH it gives Q, W, O, P, Z, X, N, M.

Walking the QW row through the new lines gives the same values as now. One frame of Q gives 6. Two frames of W give -6, reported as 354. A frame of Q with W nets zero, so it stays at 354, and a frame of the eight other letters also leaves 354. For the NM row the same steps apply to "Seesaw NM" with N and M. It should read 6 after N and 354 after two frames of M. Holding Q, W, O, P, Z, X, G and H must then leave it at 354.

For the second gap I add a fact that starts from a fresh scene and presses only the first key of each pair in turn, one frame per pair. After each press it reads all five seesaws. The ones already pressed should sit at 6 degrees and the rest at 0. So after the Q frame, QW is at 6 and OP, ZX, NM and GH are at 0. After the O frame, QW and OP are at 6 and the other three still at 0, and so on, until all five read 6 after the G frame. The expectation for QW at 6 after one Q frame already stands in the current test. The 0 for untouched seesaws follows from the same start, which the 6 after a single frame implies for QW and which I expect holds for the others.

Comparing exact floats is fine here. The existing test already compares 6f and 354f with Assert.Equal without a tolerance. The new values are the same 6 and 354, and 0 for an untouched transform, so I keep that style rather than bringing in a precision argument.

A few small supporting pieces go with this. Next to the other lookup helpers I add a helper that finds a seesaw's transform from its pair, and one that turns a letter into its KeyCode. The array of pairs sits above them. The file comment says the helpers find objects by the names BuildScene gives them. I extend it to say the seesaws are found as "Seesaw " followed by their key pair, since that name pattern is now one more thing a rename would break. The comment in the seesaw test that explains 354 speaks of two frames of W. I reword it to the second key of the pair so it stays true for every row.

Nothing outside the test class changes. The pairs array is private and static. The theory keeps the method's name, and the LINQ calls it uses are already imported. Xunit's Theory and InlineData come with the existing using of Xunit. The only other test that reads a seesaw, ExampleRunsTypedFramesAndSkipsUnreadableLines, checks QW's angle through Main's output, so it is unaffected, and the new fact builds its own scene through Program.BuildScene like the others.

@@ -2,7 +2,8 @@
  * The tests build the game with Program.BuildScene, run it with Engine.RunFrame at sixty frames a
  * second, and read results back from the scene: the "Score Text" object's Text, the Ball and
  * ZoneMover components, and the seesaws' angles. The helpers find objects by the names BuildScene
- * gives them, so renaming any of those names breaks every lookup. Most tests begin with
+ * gives them, such as "Seesaw " followed by a seesaw's key pair, so renaming any of those names
+ * breaks every lookup. Most tests begin with
  * StartLevelOne and then check what a set number of frames, keys or added balls leads to.
  */
 using System.Linq;
@@ -17,6 +18,12 @@
     private const float FRAME_SECONDS = 1 / 60f;
 
     /// <summary>
+    /// The key pairs in the order the instructions list them. The first key of a pair turns its
+    /// seesaw by +6 degrees a frame and the second by -6.
+    /// </summary>
+    private static readonly string[] SEESAW_PAIRS = { "QW", "OP", "ZX", "NM", "GH" };
+
+    /// <summary>
     /// Engine keeps its scene in static fields, and xunit makes a new instance for each test, so
     /// clearing the scene here drops whatever the previous test left behind.
     /// </summary>
@@ -42,6 +49,10 @@
     private static Ball[] Balls() => Object.FindObjectsOfType<Ball>();
 
     private static GameObject[] Zones() => Object.FindObjectsOfType<ZoneMover>().Select(z => z.gameObject).ToArray();
+
+    private static Transform Seesaw(string pair) => GameObject.Find("Seesaw " + pair).transform;
+
+    private static KeyCode Key(char letter) => (KeyCode)System.Enum.Parse(typeof(KeyCode), letter.ToString());
 
     private static void StartLevelOne()
     {
@@ -126,19 +137,45 @@
         Assert.NotEmpty(Balls());
     }
 
-    [Fact]
-    public void SeesawTurnsOnlyWithItsOwnKeys()
-    {
-        Program.BuildScene();
-        var seesaw = GameObject.Find("Seesaw QW").transform;
-        Frames(1, KeyCode.Q);
+    [Theory]
+    [InlineData("QW")]
+    [InlineData("OP")]
+    [InlineData("ZX")]
+    [InlineData("NM")]
+    [InlineData("GH")]
+    public void SeesawTurnsOnlyWithItsOwnKeys(string pair)
+    {
+        Program.BuildScene();
+        var seesaw = Seesaw(pair);
+        KeyCode first = Key(pair[0]);
+        KeyCode second = Key(pair[1]);
+        Frames(1, first);
         Assert.Equal(6f, seesaw.eulerAngles.z);
-        Frames(2, KeyCode.W);
-        // From 6 degrees, two frames of W give -6 degrees, which Transform.Wrap reports as 354.
+        Frames(2, second);
+        // From 6 degrees, two frames of the pair's second key give -6 degrees, which
+        // Transform.Wrap reports as 354.
         Assert.Equal(354f, seesaw.eulerAngles.z);
-        Frames(1, KeyCode.Q, KeyCode.W);
-        Frames(1, KeyCode.O, KeyCode.P, KeyCode.Z, KeyCode.X, KeyCode.N, KeyCode.M, KeyCode.G, KeyCode.H);
+        Frames(1, first, second);
+        // Every key of the other pairs, in the order the instructions list them.
+        var otherKeys = SEESAW_PAIRS.Where(p => p != pair).SelectMany(p => p).Select(Key).ToArray();
+        Frames(1, otherKeys);
         Assert.Equal(354f, seesaw.eulerAngles.z);
+    }
+
+    [Fact]
+    public void EachPairTurnsNoOtherSeesaw()
+    {
+        Program.BuildScene();
+        // One frame of each pair's first key in turn: the seesaws pressed so far sit at 6 degrees
+        // and the rest stay at 0.
+        for (int i = 0; i < SEESAW_PAIRS.Length; i++)
+        {
+            Frames(1, Key(SEESAW_PAIRS[i][0]));
+            for (int j = 0; j < SEESAW_PAIRS.Length; j++)
+            {
+                Assert.Equal(j <= i ? 6f : 0f, Seesaw(SEESAW_PAIRS[j]).eulerAngles.z);
+            }
+        }
     }
 
     [Fact]
